When the daily sale response names a store type we don't know, leaves out image addresses the layout needs, or points at images that fail to download, the player never reaches the coin store. They either sit on the loading screen until it times out, or get told to connect to the internet even though the server has just answered. In all of these cases, for every store layout, please open the regular store for the waiting player, keep reporting the problem to analytics, and let a later visit still pick up the proper sale store.

A request for the coin store that arrives before the store is displayable gets stored, and a loading screen with a 20 second limit goes up. From there the only good exit is OnStoreReady, which sets canStoreBeDsiplayed and opens the stored request. The only bad exit is OnStoreFailed, which shows the "connect to internet" alert and drops the request. Several outcomes of parse reach neither, or reach the wrong one.

The first gap is the store type. The chain in parse ends with the REGULAR_STORE_TYPE_STRING comparison and has no branch for anything else, and its own comment admits that an unknown type leaves any pending request waiting. The second gap is missing fields. The combined and horizontal parsers only write "Store is missing image addresses" to the log, and the one-click parser only logs too. In both cases the player looks at a loading screen whose outcome is already settled.

The third gap is images. When the batch load fails for the combined or horizontal store, OnStoreFailed runs and blames the connection, although parse only runs because a response has arrived. The one-click parser is worse off: it makes two separate single-image loads, each with just a success callback, and waits for a shared countdown to reach 0. If one image never arrives, nothing in that method says so.

What these cases have in common is that the server answered and only the fancy layout is unavailable. The regular screen needs none of it: openCoinStore creates it from the resource tag and the parent alone, with no textures and no option dictionary. The service itself already announces a regular store with null store data, so nothing in that layout depends on the response's display fields. That makes it a safe substitute.

I want a second failure route beside OnStoreFailed, which I'll call OnStoreSetupFailed. It reports the message to analytics and then opens the waiting request with the regular screen. OnStoreFailed keeps its alert for a server failure and for the loading callback, where a connection message is still a reasonable guess. The two routes share the reporting step, so I pull that into reportStoreFailure with its existing condition: nothing is sent once the store has been displayable.

Opening the stored request is needed from two places now, so it moves into openPendingRequest. The sequence inside stays as it is in OnStoreReady: clear the waiting flag, invoke the callback with the opened screen, stop the loading screen, forget the request. OnStoreReady becomes the flag assignment followed by that call. When nobody is waiting, openPendingRequest does nothing, so a bad response to a background sale load is reported without a screen popping up.

The tempting shortcut is to set storeType to the regular type and call OnStoreReady. I reject it because canStoreBeDsiplayed stays true once set, and later parse calls then skip reading the type. One failed image would lock the player into the regular store until the manager is recreated. Leaving the flag false means the next request asks the service again and can still get the sale layout.

That choice also gives openCoinStore a simple way to tell the cases apart. While canStoreBeDsiplayed is false, the only way to get there is the fallback, so the first condition becomes: not displayable, or the regular type. I prefer this to overwriting storeType even temporarily, because two responses can overlap. If an earlier image load fails and a later one succeeds, the stored type must still describe the later one, and the next visit should open that layout.

For the one-click store I switch to LoadImagesFromCacheOrWeb, the same batch call the other two layouts use, because it takes a failure callback. The results are matched to slots by address, with two independent comparisons instead of a lookup dictionary. A dictionary keyed by address would throw on Add if the background and the coins image shared one, and the present pair of single loads has no such restriction in this method. Whether the batch loader itself accepts the same address twice still has to be checked.

Take a response with type "SEASONAL_STORE_TYPE" while the lobby is waiting. Today no branch matches, parse returns, waitingForStoreReady stays true, and the loading callback eventually produces the alert. With the fallback, analytics receives "unknown store type: SEASONAL_STORE_TYPE", the lobby's callback gets a CoinStoreScreen, and loading stops at once. canStoreBeDsiplayed is still false afterwards.

Take a one-click response whose background loads and whose coins image does not. Today numberOfTexturesToLoad starts at 2, drops to 1 and stops there, so OnStoreReady is never called. With the batch, the failure callback sends "failed downloading store images for one click store" and the waiting request opens as a regular store. If both images load, slots 0 and 1 are filled as before and OnStoreReady runs once.

There are visible consequences to accept. Missing fields and unknown types now produce a STORE_RELATED_ERROR event where they only logged or said nothing. A failed image batch no longer shows the alert. The regular screen takes no currency type, so a player who asked for a particular currency lands on the general screen, which is still better than none. Lobby and Machine receive a screen through the same callback as ever, so they should need no change.

Late events need a thought too. If the loading callback fires first, OnStoreFailed has already cleared the request, and a later image failure only reports. If the store became displayable through another response, a stale failure neither reports nor opens anything, because both conditions are false by then. Both outcomes follow from the existing flags, so I add no new state.

Tests should pin four things. An unknown type with a waiting request yields a regular screen, stops loading and leaves canStoreBeDsiplayed false. The same holds for missing fields and for a failed batch in each layout. A good response after a fallback makes the store displayable and the next opening uses its layout. And a failure from the service itself still shows the alert and opens nothing. The comments that describe who clears the pending request and what an unknown type does have to follow the new behaviour as well.

@@ -3,8 +3,10 @@
  * CoinStoreService. getCoinStore either opens a screen at once, or it stores the request, shows a
  * loading screen with a 20 second limit and asks the service for the daily sale. The service's
  * response calls parse, which loads any images the chosen store type needs and then calls
- * OnStoreReady to open the stored request. OnStoreFailed handles a server failure, an image
- * failure or the loading callback. Once canStoreBeDsiplayed is set it stays true, so later parse
+ * OnStoreReady to open the stored request. A response whose own store cannot be shown goes to
+ * OnStoreSetupFailed, which opens the stored request with the regular screen instead.
+ * OnStoreFailed handles a server failure or the loading callback. Once canStoreBeDsiplayed is
+ * set it stays true, so later parse
  * calls open a pending request without reading the store type again.
  */
 using UnityEngine;
@@ -85,14 +87,14 @@
 		public delegate void OnStorePurchase(CoinPackData packData,string reciept);
 
 		/// <summary>
-		/// True while a request waits for the store to become displayable; OnStoreReady and
-		/// OnStoreFailed each clear it together with storeOpenRequest.
+		/// True while a request waits for a screen; openPendingRequest and OnStoreFailed each
+		/// clear it together with storeOpenRequest.
 		/// </summary>
 		bool waitingForStoreReady;
 		StoreOpenRequest storeOpenRequest;
 
 		/// <summary>
-		/// Keeps getCoinStore's arguments until OnStoreReady can open the screen with them.
+		/// Keeps getCoinStore's arguments until openPendingRequest can open the screen with them.
 		/// </summary>
 		class StoreOpenRequest{
 			public StoreOpenRequest(System.Action<ICoinStoreScreen> onCoinStoreResponse, StoreCurrencyType storeCurrentType, string resourceRequestTag, GameObject parent){
@@ -116,8 +118,8 @@
 
 		/// <summary>
 		/// Called from CoinStoreService's response handler. A regular store is ready at once, the
-		/// other known types become ready only after their images load, and an unknown type leaves
-		/// any pending request waiting.
+		/// other known types become ready only after their images load, and an unknown type opens
+		/// any pending request with the regular screen without making the store ready.
 		/// </summary>
 		public void parse(string type,  JSONObject storeData ){
 			// After the first successful setup, the stored type and images are reused and the
@@ -139,7 +141,9 @@
 				// The extended horizontal type uses the combined layout without the premium
 				// background image.
 				parseCombinedStoreJSON (storeData,false);	
-			} else if (string.Equals (storeType, REGULAR_STORE_TYPE_STRING)) {			
+			} else if (!string.Equals (storeType, REGULAR_STORE_TYPE_STRING)) {
+				OnStoreSetupFailed ("unknown store type: " + storeType);
+			} else {
 				OnStoreReady();
 			}											
 		}
@@ -182,6 +186,13 @@
 		/// </summary>
 		void OnStoreReady(){
 			canStoreBeDsiplayed = true;
+			openPendingRequest ();
+		}
+
+		/// <summary>
+		/// Opens the stored request, if there is one, and ends the loading screen.
+		/// </summary>
+		void openPendingRequest(){
 			if (waitingForStoreReady) {
 				waitingForStoreReady = false;
 				storeOpenRequest.onCoinStoreResponse.Invoke(openCoinStore(storeOpenRequest.resourceRequestTag,storeOpenRequest.parent,storeOpenRequest.storeCurrentType));
@@ -191,14 +202,31 @@
 		}
 
 		/// <summary>
-		/// Analytics get the failure only while the store has never been displayable. The alert
-		/// shows only when a request is waiting, and that request is then dropped.
-		/// </summary>
-		void OnStoreFailed(string Message){
+		/// For a response that arrived but whose own store cannot be shown. A waiting request gets
+		/// the regular screen, and canStoreBeDsiplayed stays as it is, so the next request asks the
+		/// service again and can still get the proper store.
+		/// </summary>
+		void OnStoreSetupFailed(string Message){
+			reportStoreFailure (Message);
+			openPendingRequest ();
+		}
+
+		/// <summary>
+		/// Analytics get the failure only while the store has never been displayable.
+		/// </summary>
+		void reportStoreFailure(string Message){
 			if (!canStoreBeDsiplayed) {
 				var parameters = new Dictionary<string,string>{{"Message",Message}};
 				AnalyticsManager.sharedManager().reportEventWithStandardParameters ("STORE_RELATED_ERROR",parameters);
 			}
+		}
+
+		/// <summary>
+		/// For a server failure or the loading callback. The alert shows only when a request is
+		/// waiting, and that request is then dropped.
+		/// </summary>
+		void OnStoreFailed(string Message){
+			reportStoreFailure (Message);
 			
 			if (waitingForStoreReady) {
 				waitingForStoreReady = false;
@@ -210,12 +238,15 @@
 		}
 
 		/// <summary>
-		/// Chooses the screen class from storeType. Horizontal and one-click screens take the two
-		/// loaded textures, while combined and extended screens take the option dictionary.
+		/// Chooses the screen class from storeType, or the regular screen while the store is not
+		/// displayable. Horizontal and one-click screens take the two loaded textures, while
+		/// combined and extended screens take the option dictionary.
 		/// </summary>
 		ICoinStoreScreen openCoinStore(string resourceRequestTag, GameObject parent, StoreCurrencyType storeCurrentType){
 			ICoinStoreScreen screen = null;
-			if (string.Equals(storeType, REGULAR_STORE_TYPE_STRING )){
+			// Only OnStoreSetupFailed opens a screen before the store is displayable; the images
+			// for storeType are not loaded then.
+			if (!canStoreBeDsiplayed || string.Equals(storeType, REGULAR_STORE_TYPE_STRING )){
 				screen = CoinStoreScreen.Create (resourceRequestTag,parent);
 			} else if (string.Equals(storeType, HORIZONTAL_OFFERS_STORE_TYPE_STRING )){
 				screen = HorizontalOffersCoinStoreScreen.Create (resourceRequestTag,parent,textures[0],textures[1]);						
@@ -383,15 +414,16 @@
 							OnStoreReady ();
 						}
 					}, (object sender) => {		
-						// The failure is passed to OnStoreFailed whatever the sender, while the
+						// The failure is passed to OnStoreSetupFailed whatever the sender, while the
 						// log line is written only for this manager's request.
-						OnStoreFailed("failed downloading store images for combined store");
+						OnStoreSetupFailed("failed downloading store images for combined store");
 						if (sender == this) {						
 							Debug.LogError ("Could not load images for store");
 						}
 					});												
 			} else {
 				Debug.LogError ("Store is missing image addresses");
+				OnStoreSetupFailed ("missing image addresses for combined store");
 			}
 		}
 
@@ -428,13 +460,14 @@
 							OnStoreReady ();
 						}
 					}, (object sender) => {		
-						OnStoreFailed("failed downloading store images for horizontal store");
+						OnStoreSetupFailed("failed downloading store images for horizontal store");
 						if (sender == this) {						
 							Debug.LogError ("Could not load images for store");
 						}
 					});
 			} else {
 				Debug.LogError ("Store is missing image addresses");
+				OnStoreSetupFailed ("missing image addresses for horizontal store");
 			}
 		}
 
@@ -442,31 +475,36 @@
 			if (JSONObjectExtensions.hasFieldOfType(storeData,"backgroundImage",JSONObject.Type.STRING) && 
 				JSONObjectExtensions.hasFieldOfType(storeData,"coinsImage",JSONObject.Type.STRING)	 ) {
 
-				// One countdown is shared by both callbacks: it starts at 2, the second image to
-				// arrive brings it to 0, and that callback calls OnStoreReady.
-				int numberOfTexturesToLoad = 2;
+				const int numberOfTexturesToLoad = 2;
 				textures = new Texture2D[numberOfTexturesToLoad];
 				string bgUrl = storeData.GetField ("backgroundImage").str;
 				string coinIconUrl = storeData.GetField ("coinsImage").str;
 
-				CachingManager.instance.LoadImageFromCacheOrWeb (bgUrl,this,
-					(Texture2D texture,object sender)=>{
-					instance.textures[0] = texture;
-
-					numberOfTexturesToLoad--;
-					if (numberOfTexturesToLoad == 0){OnStoreReady();}
-				});
-
-				CachingManager.instance.LoadImageFromCacheOrWeb (coinIconUrl,this,
-					(Texture2D texture,object sender)=>{
-					instance.textures[1] = texture;
-
-					numberOfTexturesToLoad--;
-					if (numberOfTexturesToLoad == 0){OnStoreReady();}
-				});
+				// Both images load as one batch, because the batch load takes a failure callback.
+				CachingManager.instance.LoadImagesFromCacheOrWeb (new string[]{bgUrl,coinIconUrl},this,
+					(CachingManager.TextureRequest[] TextureRequests, object sender) => {
+						if (sender == this) {
+							// Two separate checks, so one address may fill both slots.
+							foreach(CachingManager.TextureRequest t in TextureRequests){
+								if (string.Equals (t.url, bgUrl)) {
+									instance.textures[0] = t.texture;
+								}
+								if (string.Equals (t.url, coinIconUrl)) {
+									instance.textures[1] = t.texture;
+								}
+							}
+							OnStoreReady ();
+						}
+					}, (object sender) => {
+						OnStoreSetupFailed("failed downloading store images for one click store");
+						if (sender == this) {
+							Debug.LogError ("Could not load images for store");
+						}
+					});
 
 			} else {
 				LogManager.instance.LogError ("horizontalOffers store should have background image and selection bar");
+				OnStoreSetupFailed ("missing image addresses for one click store");
 			}
 		}
 
